The quest tests can only draw a quest of a given kind into slot 1, so slot 2 is covered only by the restart test. Nothing checks that two open slots stay separate. A kill or a completion in one slot should not touch the other slot's progress or its saved keys, and after a reload each slot should get its own quest back. Also, when the reroll never draws the wanted kind, the failure shows up later on some unrelated assertion. It should fail at once and name the kind and the slot.

Today the `slot` property always resolves `mission1`, and the `quest(kind)` helper rerolls that one slot. It calls `slot.create()` up to 200 times until `content_txt.text` contains the kind, then returns `slot`. The helper has no way to aim at another slot. So every kill and landing case runs against slot 1, and the second slot shows up only in the restart test, which reaches it by hand through `find<Mission>("mission2")`.

That leaves a real gap. The saved keys are per slot: the tests read `Mission1title`, `Mission1content` and `Mission2createTime`. Nothing checks that finishing a quest in one slot leaves the other slot's keys alone. Nothing checks that a reload gives each slot its own quest. A bug that cleared every key at once, or that saved every slot under the same key, would pass every current test.

The second weakness is in the helper itself. Its comment says that when the kind never comes up, the loop ends and "the assertions that follow then fail". For the landing test that failure is `places.First(...)`, which throws an `InvalidOperationException` saying no element matched. That message says nothing about a quest kind. For the kill test the first check to trip is just an equality on progress. Whoever reads that failure has to work backwards to the cause. An assertion right after the loop, with a message giving the kind and the slot number, puts the cause in the failure itself.

I give the helper a slot option: `quest(kind, number = 1)`. It resolves the slot once through a small `slot_at(number)` accessor built on `find<Mission>("mission" + number)`, the same lookup the restart test already writes out. The `slot` property becomes `slot_at(1)`, so every existing use of `slot` and every one-argument call to `quest` behaves exactly as now. I considered a separate helper for slot 2 only, but a number matches how the scene names the objects and how the keys are built. It also costs nothing if more slots exist.

The loop keeps its bound of 200 and its check before each reroll. If the slot already shows the kind, it is not rerolled. After the loop, `Assert.True(mission.content_txt.text.Contains(kind), ...)` fails with the message "slot N drew no KIND quest in 200 tries". That covers both ways the loop can stop: it found the kind, which passes, or it ran out of tries, which fails here. I rewrite the helper's comment to match, and the header comment too, because it says the helper rerolls slot 1.

The first new case draws a BOSS quest into both slots and records slot 1's title. It sets slot 2's progress to one short of its total and reports a BOSS kill to slot 2 alone. The kill test already shows that this combination makes `btn_complete` appear. Slot 1 must then still read `proess_num` 0 with its complete button hidden. I pick this setup on purpose. If I sent a single kill with progress at 0, the check would depend on `total_num`, and a quest with a total of 1 would complete while one with a larger total would not. Setting progress to `total_num - 1` first makes the kill complete the quest whatever the total is. After `on_btn_complete` on slot 2, that slot is inactive and `Mission2title` is gone. Slot 1 is still active, and `Mission1title` still holds the title recorded earlier. I leave out any check on the renown amount. The kill test pins 2 for one BOSS quest, but I have nothing that says the second draw pays the same, and the case is about keeping the slots apart, not about rewards.

Here are the concrete values. Say slot 2's total is 3. Progress goes to 2, the kill raises it to 3, and the complete button shows. Slot 1 stays at 0 with its button hidden. If slot 2's total is 1, progress goes to 0 and the kill still completes it. If completion wrongly removed both title keys, `GetString("Mission1title")` would come back empty, not with the recorded title, and the case fails.

The second new case creates a quest in each slot, calls `load()`, and checks that each slot's title equals what its own `create()` returned. It also checks that slot 2 shows the text saved under `Mission2content`. That key name follows the pattern of `Mission1content`. The landing test relies on the same thing for slot 1, that the saved content matches what is shown, so the pattern is probably kept for slot 2 too. I do not backdate the creation time here. A quest created a moment ago is well inside its term, so the restore should bring it back as it does in the restart test.

One edge case: both slots could draw the same title. The title checks would then not tell a swap apart, but they still compare each slot with its own `create()` result. So a collision can weaken the case but can never make it fail wrongly. The BOSS case does not depend on the titles differing either, because it compares slot 1's saved title with slot 1's own text.

The existing tests need no change. They keep calling `quest` with one argument and reading `slot`, and both still mean slot 1. The restart test keeps its explicit lookups. The one new behaviour any of them can see is the assertion inside the helper. It fails only in the same situation where those tests would already fail, and it now does so first, with a clear message.

@@ -1,8 +1,8 @@
 /*
  * Exercises the quest slots. A quest is created from the game tables into a slot, advanced by
  * kills or by landing on squares, then completed or cancelled, and restored from PlayerPrefs after
- * a scene reload. The quest helper rerolls slot 1 until its text names the wanted kind, so the
- * tests hold whatever the random draw gives.
+ * a scene reload. The quest helper rerolls a slot (slot 1 unless told otherwise) until its text
+ * names the wanted kind, so the tests hold whatever the random draw gives.
  */
 using System;
 using System.Linq;
@@ -16,16 +16,23 @@
     /// among them.
     /// </summary>
     static readonly string[] places = { "副本", "港口", "草原", "海边", "森林" };
-    Mission slot => find<Mission>("mission1");
+    Mission slot => slot_at(1);
 
-    /// <summary>Takes quests into slot 1 until one is of that kind.</summary>
-    Mission quest(string kind)
+    /// <summary>The quest slot with that number, as it is named in the scene.</summary>
+    Mission slot_at(int number) => find<Mission>("mission" + number);
+
+    /// <summary>Takes quests into the numbered slot until one is of that kind.</summary>
+    Mission quest(string kind, int number = 1)
     {
-        // The loop is capped at 200 tries, so a kind that never comes up ends it. The assertions
-        // that follow then fail instead of the test hanging.
-        for (int i = 0; i < 200 && !slot.content_txt.text.Contains(kind); i++)
-            slot.create();
-        return slot;
+        Mission mission = slot_at(number);
+        // The loop is capped at 200 tries. A kind that never comes up fails right here with a
+        // message naming the kind and the slot, instead of the test hanging or failing later on
+        // an unrelated assertion.
+        for (int i = 0; i < 200 && !mission.content_txt.text.Contains(kind); i++)
+            mission.create();
+        Assert.True(mission.content_txt.text.Contains(kind),
+            $"slot {number} drew no {kind} quest in 200 tries");
+        return mission;
     }
 
     [Fact]
@@ -62,6 +69,27 @@
         Assert.Equal("声望+2", message);
         Assert.False(mission.gameObject.activeSelf);
         Assert.False(PlayerPrefs.HasKey("Mission1title"));
+    }
+
+    [Fact]
+    public void slots_keep_their_own_progress_and_saved_keys()
+    {
+        Mission first = quest("BOSS");
+        Mission second = quest("BOSS", 2);
+        string first_title = first.title_txt.text;
+        // A completing kill reported to slot 2 moves only slot 2.
+        second.proess_num = second.total_num - 1;
+        second.kill("BOSS");
+        Assert.True(second.btn_complete.gameObject.activeSelf);
+        Assert.Equal(0, first.proess_num);
+        Assert.False(first.btn_complete.gameObject.activeSelf);
+
+        // Completing slot 2 clears its own saved keys. Slot 1 stays open and saved.
+        second.on_btn_complete();
+        Assert.False(second.gameObject.activeSelf);
+        Assert.False(PlayerPrefs.HasKey("Mission2title"));
+        Assert.True(first.gameObject.activeSelf);
+        Assert.Equal(first_title, PlayerPrefs.GetString("Mission1title"));
     }
 
     [Fact]
@@ -128,4 +156,16 @@
         mission.proess_num = 1;
         Assert.Equal(0, mission.proess_num);
     }
+
+    [Fact]
+    public void every_slot_restores_its_own_quest_after_a_restart()
+    {
+        string first = slot_at(1).create();
+        string second = slot_at(2).create();
+        load();
+        // Each slot comes back with the quest it was given, not the other slot's.
+        Assert.Equal(first, slot_at(1).title_txt.text);
+        Assert.Equal(second, slot_at(2).title_txt.text);
+        Assert.Equal(PlayerPrefs.GetString("Mission2content"), slot_at(2).content_txt.text);
+    }
 }
